Splitting regions with several active region layers can leave the job half done. When one layer's split would give invalid geometry, the user sees an error, but layers handled before it stay cut and later ones are never tried, so the outcome depends on layer order.

We want the split to be all or nothing: if any active region cannot be split validly, no region changes and the action reports failure. The single message should give every distinct problem found and say that no region was split. Undo should restore only the layers that the split cut.

Execute works layer by layer today, and trying and applying are interleaved. Each active region is copied, the copy is cut and checked, and if the copy is valid the real layer is cut at once, before the next region is looked at. When a copy fails the check, the code shows a message box and breaks out of the loop. The check protects the failing layer well enough, but it says nothing about the layers that have already been changed.

The cause is therefore ordering, not the geometry test. Whether the split can go through as a whole is only known once every active region has been tried, and by then some have already been altered. The existing comment says as much: layers already cut keep their cuts until Undo, and later layers are not processed.

Take three active regions in collection order, A, B and C, where the line crosses all three and only B's copy fails. Under the present lines A is cut for real and result becomes true, B triggers the message and the break, and C is never tried. Execute returns true with one region out of three split, right after a box titled "Failed to split region." If B comes first instead, nothing is cut and the return value is false. The same data and the same line give two different outcomes purely because of order.

With trying and applying separated, both orders give the same answer. A and C go into layersToSplit, B's error goes into validityFailures, and since that list is not empty the user is told and Execute returns false with no real layer touched. Returning false on refusal is not a new meaning, because the present code already returns false when the first layer to be cut is the one that fails.

One alternative is to keep the single loop and roll back from _geometryStates when a failure turns up. That would work, as the snapshots are already there, but it changes real layers only to change them back, and anything that watches those layers would probably see both steps. It also still stops at the first failure unless the loop is reworked anyway. Trying everything on copies first needs no rollback at all, and the copies are being made already.

Another alternative is to skip the failing layers and split the rest. That removes the dependence on order, but it still leaves a partial result under a message that says the split failed. The user draws one line and asks for one operation, so I prefer that it either happens everywhere it applies or nowhere. After fixing the reported region, the user can draw the same line again and get the full result.

Because the first pass no longer stops at a failure, it can collect all of them, and that changes the message. Two layers may well fail for the same reason, so I show each text from getValidationErrorMessage once, one per line, in the order they were found. The sentence "No region was split." goes in front of the existing request to check the region data, because the user otherwise has no way to tell whether some regions did change. The title, the button and the RegionValidSolutionMessage text stay as they are. I do not try to name the failing layers; that would need a display name whose presence on the layer class still has to be checked.

Snapshots move as well. At present every active region gets one before the cutting starts, including regions that the line never crosses. Once the first pass has finished, I know exactly which layers are about to change, so only those need one. For two active regions where the line crosses only the first, the present code stores two states and Undo reapplies both; the new code stores one and Undo leaves the other region alone. Execute returns true in both versions. I still take all the snapshots before the first real cut, in a loop of their own, so that the property the old comment describes holds: Undo goes back to the state from before this Execute.

The empty cases need to stay sensible. If the line crosses no active region, neither list gets an entry, no message appears, the apply loops do nothing and the result is false, just as result stays false today. After a refused split _geometryStates has been cleared and not filled again, so calling Undo finds no matching layer and still returns true. Running Execute again works too, since both lists are local and the dictionary is cleared at the start.

The apply step repeats the cut and the fix on the real layer and ignores what they return, as the present code does. I keep that, because the copy has just been through the same cut with the same points and simplify value, and the real layers are not touched between the two passes. Keeping the trial copies and moving their geometry over would avoid the second cut, but it would replace the contents of the real layers in a way that other parts of the program may not expect.

Callers need no adjustment to compile. The grade design control builds the action from the target collection, the start and end coordinates and a simplify value, then hands it to runAction, and the constructor is not involved here. What does change for it is the return value when an earlier region could be split and a later one fails: true today, false afterwards. How runAction treats false still has to be checked, but it can already receive it, and with no layer changed there is nothing that needs to be undone.

A test should pin the mixed case in both orders: one region that splits validly and one that does not, expecting false, unchanged polygons in both, and a single message. Others worth having are two valid regions, where both are cut and Undo restores both; a region the line misses next to one it crosses, where only the crossed one is restored by Undo; and two regions failing for the same reason, where the text appears once. The message box makes the failing cases awkward to automate, so those probably need a way to intercept MessageBoxHelper or a manual check.

@@ -1,9 +1,9 @@
 /*
- * Splits the active region layers of a collection along the line between two points, applying the
- * cut to a layer only after trying it on a copy that passes the geometry validity check. Execute
- * first snapshots every active region. For each one it then copies the polygons and vertices into
- * a scratch layer, cuts and checks the copy, and repeats the cut and fix on the real layer when
- * the copy is valid. Undo reapplies the snapshots.
+ * Splits the active region layers of a collection along the line between two points, either all of
+ * them or none. Execute first copies the polygons and vertices of each active region into a scratch
+ * layer, then cuts and checks the copy. If any copy fails the geometry validity check, the user is
+ * told and no real layer is changed. Otherwise the layers that the line cuts are snapshotted, and
+ * the cut and fix are repeated on them. Undo reapplies the snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
         protected Point _point1;
         protected Point _point2;
         protected bool _simplify;
+        // Holds only the layers cut by the last Execute; empty when the split was refused.
         private readonly Dictionary<GeometryLayerVariables, GeometryState> _geometryStates = new Dictionary<GeometryLayerVariables, GeometryState>();
 
         public SplitRegion(LayerVariablesCollection layersCollection, double x1, double y1, double x2, double y2,
@@ -41,17 +42,12 @@
         public override bool Execute()
         {
             _geometryStates.Clear();
+
+            var layersToSplit = new List<RegionLayerVariables>();
+            var validityFailures = new List<GeometryValidityErrors>();
+
+            // First pass: the cut is tried on a copy of every active region; no real layer changes.
             // The null-conditional test skips null items as well as inactive layers.
-            foreach (var layer in _layersCollection.OfType<RegionLayerVariables>().Where(R => R?.IsActive == true))
-            {
-                var geometryState = layer.GetGeometryState();
-                _geometryStates.Add(layer, geometryState);
-            }
-
-            bool result = false;
-
-            // All snapshots are taken in the pass above, before any layer is cut, so Undo restores
-            // the state from before this Execute.
             foreach (var layer in _layersCollection.OfType<RegionLayerVariables>().Where(R => R?.IsActive == true))
             {
                 // The copy gets new polygon and point objects, so a cut or fix on it leaves the
@@ -72,34 +68,49 @@
                 if (splitResult)
                 {
                     var validityErrors = newLayer.IsGeometryValidAndTryFix();
-                    // On a validity error the user is told and the loop stops; later layers are
-                    // not processed, and layers already cut keep their cuts until Undo.
+                    // A failure is only noted here, so the remaining layers are still tried and
+                    // the user is told about all problems at once.
                     if (validityErrors != GeometryValidityErrors.None)
                     {
-                        MessageBoxHelper.Show($"{validityErrors.getValidationErrorMessage()}{Environment.NewLine}" +
-                                              $"Please check region data.{Environment.NewLine}{Environment.NewLine}" +
-                                              RegionLayerVariables.RegionValidSolutionMessage,
-                            "Failed to split region.", MessageBoxButton.OK,
-                            MessageBoxImage.None, MessageBoxResult.None, null);
-                        break;
+                        validityFailures.Add(validityErrors);
                     }
-
-                    // The copy was valid, so the same cut and the same geometry fix are applied to the real layer.
-                    layer.CutPolygons(_point1, _point2, _simplify);
-                    layer.IsGeometryValidAndTryFix();
+                    else
+                    {
+                        layersToSplit.Add(layer);
+                    }
                 }
-
-                // True if the cut changed at least one layer before the loop ended.
-                result |= splitResult;
             }
 
-            return result;
+            // One failing copy refuses the split for every layer.
+            if (validityFailures.Count > 0)
+            {
+                ShowValidityFailures(validityFailures);
+                return false;
+            }
+
+            // All snapshots are taken before any layer is cut, so Undo restores the state from
+            // before this Execute.
+            foreach (var layer in layersToSplit)
+            {
+                _geometryStates.Add(layer, layer.GetGeometryState());
+            }
+
+            // Second pass: every copy was valid, so the same cut and the same geometry fix are
+            // applied to the real layers.
+            foreach (var layer in layersToSplit)
+            {
+                layer.CutPolygons(_point1, _point2, _simplify);
+                layer.IsGeometryValidAndTryFix();
+            }
+
+            // True if the cut changed at least one layer.
+            return layersToSplit.Count > 0;
         }
 
         public override bool Undo()
         {
-            // Every region layer is checked, active or not, and only those snapshotted in Execute
-            // are restored.
+            // Every region layer is checked, active or not, and only those cut in Execute are
+            // restored. A refused split left no snapshots, so nothing is touched then.
             foreach (var layer in _layersCollection.OfType<RegionLayerVariables>())
             {
                 if (_geometryStates.TryGetValue(layer, out var geometryState))
@@ -111,6 +122,18 @@
             return true;
         }
 
+        private static void ShowValidityFailures(IEnumerable<GeometryValidityErrors> validityFailures)
+        {
+            // Several layers can fail for the same reason, so each message is shown only once.
+            var messages = validityFailures.Select(E => E.getValidationErrorMessage()).Distinct();
+
+            MessageBoxHelper.Show($"{string.Join(Environment.NewLine, messages)}{Environment.NewLine}" +
+                                  $"No region was split. Please check region data.{Environment.NewLine}{Environment.NewLine}" +
+                                  RegionLayerVariables.RegionValidSolutionMessage,
+                "Failed to split region.", MessageBoxButton.OK,
+                MessageBoxImage.None, MessageBoxResult.None, null);
+        }
+
         private static readonly string[] ARGUMENT_NAMES = { "layers", "x1", "y1", "x2", "y2", "simplify" };
     }
 }
